Once a save or delete has been prepared under a lock, the only way to abandon it is to unlock, which gives up the file to other users. A caller who changes their mind should be able to drop the prepared change, including any temporary file, while still holding the lock, and then start again from the data file's current content. Changes already committed stay committed.

The pending action lives in m_csCommitProc. Save or Delete sets it, a later call replaces an earlier one, and Commit runs it without clearing it, so only Unlock resets it. The cached reader behaves the same way: GetRootNode creates it once and keeps returning what it read first until Unlock clears it. A caller that has called Delete on data.xml and then thinks better of it therefore has no neutral state to return to while locked. The action stays recorded, and a Commit would run it. Unlocking clears it, but opens a gap in which another instance can take the lock.

I want a public Rollback beside Commit that returns the instance to the state it has just after Lock. It needs the lock, like the other operations that change things, and returns false with a "not locked" log entry otherwise. Making Unlock do more would not help, because the need is precisely to keep the lock. Having Commit clear the action would not help either, since the caller wants the action never to run. Clearing m_csCommitProc alone is too little: the edited document would still sit in the writer and in m_csRootNodeForUpdate, and the next Save would probably write the abandoned edits again.

The reader has to go as well. If a caller commits a save, keeps the lock and then rolls back, a reader created before that commit still holds the older content, and a new edit based on it could overwrite what was just committed. Dropping it forces a fresh read of the data file. It also makes the remark in GetRootNode that only Unlock clears the reader incomplete, and the same goes for the summary on m_csCommitProc, so both comments need to mention Rollback.

The temporary file is the data path plus TMP_FILE_EXTENSION, so for data.xml it is data.xml.tmp. Rollback deletes it if it exists. If that deletion throws, I log a warning and still return true, because the fields are cleared first and no recorded action can put that file in place any more. The ".old" file is not touched, and a change already committed is not undone; the method's summary says the latter so the name does not promise too much. Nodes fetched before the call belong to the discarded document, so callers must fetch a root again before editing.

A test should lock an existing file, edit and Save it, call Rollback, and check that data.xml.tmp is gone, the data file is unchanged and a second instance still cannot lock it. Another should Delete, Rollback and Commit, and find the file still there; that relies on Commit accepting an empty action, which it probably does but should be confirmed. A third should commit an added item, roll back, and see that item in GetRootNode. Callers that lock, save, commit and unlock never reach the new method, so nothing changes for them.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Set by Save or Delete, the later call replacing the earlier one; Commit runs it but does
-        /// not clear it, and only Unlock resets it.
+        /// not clear it, and only Rollback and Unlock reset it.
         /// </summary>
         private CommitProc m_csCommitProc;
 
@@ -212,6 +212,50 @@
                 {
                     HySDBALog.WriteOnline(m_csMyClassName, "Commit", "commit error");
                     return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the change prepared under the current lock and keeps the lock, so that editing
+        /// can start again from the data file. A change already applied by Commit is not undone.
+        /// </summary>
+        public bool Rollback()
+        {
+            if (m_csLockFile == null)
+            {
+                HySDBALog.WriteOnline(
+                        m_csMyClassName, "Rollback", "not locked",
+                        "DataFilePath", m_csDataFilePath
+                    );
+                return false;
+            }
+
+            // The reader is dropped too, since after a Commit it may hold the earlier content.
+            m_csXmlReader = null;
+            m_csXmlWriter = null;
+            m_csRootNodeForUpdate = null;
+            m_csCommitProc = null;
+
+            string csTmpFilePath;
+
+            csTmpFilePath = m_csDataFilePath + TMP_FILE_EXTENSION;
+
+            // A failure here is only logged; with no recorded action the file is never put in place.
+            if (File.Exists(csTmpFilePath))
+            {
+                try
+                {
+                    HySDBAFileIOWrapper.FileDelete(csTmpFilePath);
+                }
+                catch (Exception e)
+                {
+                    HySDBALog.WriteOnline(
+                            m_csMyClassName, "Rollback", "warning: tmp file delete error",
+                            "filepath", csTmpFilePath, "exception", e
+                        );
                 }
             }
 
@@ -342,7 +386,7 @@
         public HySXmlNode GetRootNode()
         {
             // The reader is created once and cached, so later calls return the file as it was on
-            // first read until Unlock clears it; returns null when the file is absent and no
+            // first read until Rollback or Unlock clears it; returns null when the file is absent and no
             // reader exists.
             if ((m_csXmlReader == null) && (File.Exists(m_csDataFilePath)))
             {
